BinaryWriteStream spells out the same wire rules again and again. The presence marker and version byte are repeated in every object and nullable struct overload, and the length, null check and version byte are repeated in every collection overload. These bytes are a contract with whatever reads the payload, so a slip in one copy would corrupt data for just one overload. Each of these rules should be stated once and followed by all the object, nullable struct and collection methods. Public signatures, null handling and every byte produced today must stay exactly the same.

I start from what these methods have in common. Every WriteClass and WriteNullable overload that takes a version makes the same decision: if there is a value, write true, write the version and call the delegate; otherwise write a single false. The only real differences are the presence test, data != null against data.HasValue, and how many extra parameters go to the delegate. That decision is currently written out five times, each as a full if and else with braces.

The collection side repeats itself in the same way. The int, double, Guid and string collections each write the length, return on null and then loop. The four delegate-based WriteCollection overloads do the same and add a version byte between the length and the items. The two overloads for class items also write item != null as a flag and then test item != null again before calling the delegate, so the flag and the condition it describes are two separate expressions.

None of this is wrong today. The copies agree with each other, and I want to be clear that I am not correcting a misbehaving method. The weakness is that the layout is positional: a reader has no field names to recover with, so a missing version byte or a swapped pair in one overload shifts everything after it. With the rules spread over this many bodies, nothing but careful reading keeps the overloads consistent.

The shape I settle on is a few small private helpers that write a marker and return whether a body follows. WritePresence writes a bool and returns it. WriteObjectHeader builds on it and adds the version byte only when a value is present. WriteCollectionLength writes the nullable length and returns false for null, and WriteCollectionHeader adds the version byte after it. The public methods then read as a condition followed by the payload, which is the part that really differs between them.

Returning the marker is the important detail. With WritePresence(item != null) used directly as the condition, the flag in the payload and the choice to call writeMethod come from one evaluation. It becomes hard to write a flag that disagrees with what follows it. The class constraint on TData means the comparison is a plain reference check, so evaluating it once instead of twice cannot change the outcome.

The code itself suggests an alternative: let the shorter overloads forward to the longest one, passing a lambda that ignores the unused parameters. I decide against it. It would need a closure around the caller's writeMethod for each object written, and nested objects go through these methods repeatedly. It would also leave the class and struct families as separate copies, because their delegate types have different constraints. Sharing the header and leaving the delegate call in each overload avoids both problems.

For the four simple collections I do go one step further and share the loop as well, through WriteItems, which takes an Action for a single item. There is no version and no per-item flag there, so the loop is the whole method. The cost is one small delegate per call and an indirect call per item. The delegate-based collections already pay for an indirect call per item, so I accept that in exchange for one body instead of four.

Passing _writer.Write as a method group deserves a second look because BinaryWriter.Write is heavily overloaded. The item type is fixed by the collection argument first, so the int collection asks for an Action of int and binds to the int overload, and the double collection binds to the double one. No widening creeps in, and each item keeps its present width. The Guid and string collections pass WriteGuid and WriteString, the same methods their loops call now.

A concrete object case: take a non-null object with version 3 whose delegate writes the single byte 7. The present lines write true, then the version, then run the delegate, giving 1, 3, 7. Under the new lines WriteObjectHeader writes 1 and 3 and returns true, and the delegate adds 7, so the bytes are again 1, 3, 7. For null, both versions give a single 0, with no version byte and no delegate call.

For a collection I take a list holding one such object and then a null, with version 3. Today that gives length 2, version 3, flag 1, body 7, flag 0. With the shared header the length and version come out of WriteCollectionHeader, and the two flags come from WritePresence, so the sequence is still 2, 3, 1, 7, 0. An int collection holding 5 gives length 1 and then the four bytes 5, 0, 0, 0 both before and after.

Null and empty collections have to stay distinct. A null collection writes only the 255 marker, and WriteCollectionLength returns false so no version byte follows. An empty one writes length 0 and returns true, so the delegate-based overloads still write their version byte before a loop that does nothing. The condition for returning must therefore be collection != null and not a test on Count; treating empty as absent would silently drop that version byte.

Order and failure behaviour also stay put. The header is still written before the delegate runs, so a writeMethod that throws leaves the same partial bytes behind as it does now. The count is still read once, before enumeration. Struct collections still get no per-item flag, which is why those two overloads use only the collection header and keep their plain loop. I keep the comment saying so, since it explains a deliberate difference from the class versions.

The helpers stay private, so nothing changes for callers. The geocoding and unit profile writers call methods such as WriteString, WriteDouble and WriteProperties on the stream, and none of those signatures move. Since the null check now sits behind a bool result, I put a ContractAnnotation on the two collection helpers so that static analysis still knows the collection is non-null after the early return. The JetBrains attributes are already used on these parameters. Whatever reads these payloads probably mirrors this layout by hand, and it needs no matching change because the bytes are identical.

Tests should pin exact byte arrays rather than round trips, because a round trip would hide a mistake made on both sides. I would cover each object and nullable struct overload with a present and an absent value, and each delegate collection with null, empty and populated input, including a null entry among class items. The four simple collections need null, empty and at least one item each. Running the same expectations against the present code first would confirm they describe today's format.

@@ -87,34 +87,18 @@
             [NotNull] SerializationClassDelegate<TData> writeMethod)
             where TData : class
         {
-            // Object layout is a true bool byte, then the version byte, then whatever writeMethod
-            // emits; a null object is a single false byte, and writeMethod is not called.
-            if (data != null)
-            {
-                _writer.Write(true);
-                _writer.Write(version);
+            // Object layout is the object header, then whatever writeMethod emits; for a null
+            // object the header is a single false byte, and writeMethod is not called.
+            if (WriteObjectHeader(data != null, version))
                 writeMethod(this, data);
-            }
-            else
-            {
-                _writer.Write(false);
-            }
         }
 
         public void WriteClass<TData, TParam>([CanBeNull, NoEnumeration] TData data, byte version, TParam param,
             [NotNull] SerializationClassDelegate<TData, TParam> writeMethod)
             where TData : class
         {
-            if (data != null)
-            {
-                _writer.Write(true);
-                _writer.Write(version);
+            if (WriteObjectHeader(data != null, version))
                 writeMethod(this, data, param);
-            }
-            else
-            {
-                _writer.Write(false);
-            }
         }
 
         public void WriteClass<TData, TParam1, TParam2>([CanBeNull, NoEnumeration] TData data, byte version,
@@ -122,16 +106,8 @@
             [NotNull] SerializationClassDelegate<TData, TParam1, TParam2> writeMethod)
             where TData : class
         {
-            if (data != null)
-            {
-                _writer.Write(true);
-                _writer.Write(version);
+            if (WriteObjectHeader(data != null, version))
                 writeMethod(this, data, param1, param2);
-            }
-            else
-            {
-                _writer.Write(false);
-            }
         }
 
         public void WriteNullable<TData>(TData? data, byte version,
@@ -140,89 +116,49 @@
         {
             // Same presence, version and payload layout as WriteClass, applied to a nullable
             // struct.
-            if (data.HasValue)
-            {
-                _writer.Write(true);
-                _writer.Write(version);
+            if (WriteObjectHeader(data.HasValue, version))
                 writeMethod(this, data.Value);
-            }
-            else
-            {
-                _writer.Write(false);
-            }
         }
 
         public void WriteNullable<TData, TParam>(TData? data, byte version, TParam param,
             [NotNull] SerializationStructDelegate<TData, TParam> writeMethod)
             where TData : struct
         {
-            if (data.HasValue)
-            {
-                _writer.Write(true);
-                _writer.Write(version);
+            if (WriteObjectHeader(data.HasValue, version))
                 writeMethod(this, data.Value, param);
-            }
-            else
-            {
-                _writer.Write(false);
-            }
         }
 
         public void WriteInt32Collection([CanBeNull] IReadOnlyCollection<int> collection)
         {
-            // Null and empty differ on the wire: null writes the 255 length marker, empty writes
-            // 0, and neither writes any items.
-            WriteLength(collection?.Count);
-            if (collection == null) return;
-
-            foreach (int item in collection)
-                _writer.Write(item);
+            WriteItems(collection, _writer.Write);
         }
 
         public void WriteDoubleCollection([CanBeNull] IReadOnlyCollection<double> collection)
         {
-            WriteLength(collection?.Count);
-            if (collection == null) return;
-
-            foreach (double item in collection)
-                _writer.Write(item);
+            WriteItems(collection, _writer.Write);
         }
 
         public void WriteGuidCollection([CanBeNull] IReadOnlyCollection<Guid> collection)
         {
-            WriteLength(collection?.Count);
-            if (collection == null) return;
-
-            foreach (var item in collection)
-                WriteGuid(item);
+            WriteItems(collection, WriteGuid);
         }
 
         public void WriteStringCollection([CanBeNull] IReadOnlyCollection<string> collection)
         {
-            WriteLength(collection?.Count);
-            if (collection == null) return;
-
-            foreach (var item in collection)
-                WriteString(item);
+            WriteItems(collection, WriteString);
         }
 
         public void WriteCollection<TData>([CanBeNull] IReadOnlyCollection<TData> collection, byte version,
             [NotNull] SerializationClassDelegate<TData> writeMethod)
             where TData : class
         {
-            // The version byte is written once after the length, even for an empty collection, and
-            // is not repeated per item.
-            WriteLength(collection?.Count);
-            if (collection == null) return;
-
-            _writer.Write(version);
+            if (!WriteCollectionHeader(collection, version)) return;
+
             foreach (TData item in collection)
             {
                 // Each class item gets its own presence bool so null entries survive; e.g. [a,
                 // null] writes length 2, version, 1, a's body, 0.
-                _writer.Write(item != null);
-
-                if (item != null)
+                if (WritePresence(item != null))
                     writeMethod(this, item);
             }
         }
@@ -232,15 +168,11 @@
             [NotNull] SerializationClassDelegate<TData, TParam> writeMethod)
             where TData : class
         {
-            WriteLength(collection?.Count);
-            if (collection == null) return;
-
-            _writer.Write(version);
+            if (!WriteCollectionHeader(collection, version)) return;
+
             foreach (TData item in collection)
             {
-                _writer.Write(item != null);
-
-                if (item != null)
+                if (WritePresence(item != null))
                     writeMethod(this, item, param);
             }
         }
@@ -249,10 +181,8 @@
             [NotNull] SerializationStructDelegate<TData> writeMethod)
             where TData : struct
         {
-            WriteLength(collection?.Count);
-            if (collection == null) return;
-
-            _writer.Write(version);
+            if (!WriteCollectionHeader(collection, version)) return;
+
             foreach (TData item in collection)
             {
                 // Struct items have no presence flag; their bodies follow one another directly.
@@ -265,10 +195,8 @@
             [NotNull] SerializationStructDelegate<TData, TParam> writeMethod)
             where TData : struct
         {
-            WriteLength(collection?.Count);
-            if (collection == null) return;
-
-            _writer.Write(version);
+            if (!WriteCollectionHeader(collection, version)) return;
+
             foreach (TData item in collection)
             {
                 writeMethod(this, item, param);
@@ -525,6 +453,67 @@
             }
         }
 
+        /// <summary>
+        /// Writes a presence bool and returns it, so the flag on the wire and the decision to write
+        /// a body come from the same value.
+        /// </summary>
+        private bool WritePresence(bool hasValue)
+        {
+            _writer.Write(hasValue);
+            return hasValue;
+        }
+
+        /// <summary>
+        /// Header of a versioned object or nullable struct: a true byte and the version byte, or a
+        /// single false byte when there is no value. Returns whether a body must follow.
+        /// </summary>
+        private bool WriteObjectHeader(bool hasValue, byte version)
+        {
+            if (!WritePresence(hasValue)) return false;
+
+            _writer.Write(version);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the length prefix and returns whether items may follow. Null and empty differ on
+        /// the wire: null writes the 255 length marker and returns false, empty writes 0 and
+        /// returns true.
+        /// </summary>
+        [ContractAnnotation("collection:null => false")]
+        private bool WriteCollectionLength<TItem>([CanBeNull, NoEnumeration] IReadOnlyCollection<TItem> collection)
+        {
+            WriteLength(collection?.Count);
+            return collection != null;
+        }
+
+        /// <summary>
+        /// Header of a versioned collection. The version byte is written once after the length, even
+        /// for an empty collection, and is not repeated per item; a null collection has none.
+        /// </summary>
+        [ContractAnnotation("collection:null => false")]
+        private bool WriteCollectionHeader<TItem>([CanBeNull, NoEnumeration] IReadOnlyCollection<TItem> collection,
+            byte version)
+        {
+            if (!WriteCollectionLength(collection)) return false;
+
+            _writer.Write(version);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes an unversioned collection: the length prefix, then each item with no flag between
+        /// items.
+        /// </summary>
+        private void WriteItems<TItem>([CanBeNull] IReadOnlyCollection<TItem> collection,
+            [NotNull] Action<TItem> writeItem)
+        {
+            if (!WriteCollectionLength(collection)) return;
+
+            foreach (TItem item in collection)
+                writeItem(item);
+        }
+
         #endregion
     }
 }
